A backup should only appear in the history if it is a complete, sound file of its own. Today two backups of the same kind in the same second share one file, a copy is recorded as ok without being checked, and a failed backup can leave a stray file behind. Pruning also drops the record of a file it could not delete, so that file is never cleaned up. Each backup should get its own file, damaged copies should fail and leave nothing behind, undeletable files should stay in the history until removed, and same-second backups should still list newest first.

CreateBackupAsync builds a name from the kind and the current time to the second, copies the live database into that path, reads the size and inserts a row whose status is always 'ok'. The row is meant to stand for one usable file. Several points in that sequence break the link between row and file, and I want to treat them as one problem: the backups table and the backups folder should agree.

The first break is the name. With kind "manual" at 10:00:00 on 1 May 2024, the present code produces backup-manual-20240501-100000.db. A second call within that second produces the same path, SQLite opens the existing file and the copy replaces its contents, and a second row is inserted with the same file_path. The history then shows two backups where there is one file, and deleting the file for one row takes it away from the other. Under the new code the second call gets backup-manual-20240501-100000-2.db, and the first name keeps the form it has today.

I considered milliseconds or a random part in the name, but both change every file name and the first only makes a clash rarer. Checking File.Exists before copying is not enough either, because two overlapping calls can both see a free name. Opening the path with FileMode.CreateNew settles it: the file system lets exactly one caller create the file, and the other moves on to the next suffix. The empty file this leaves is fine as a backup target, since SQLite treats a zero-length file as an empty database.

The retry must not swallow unrelated failures. An IOException also covers a missing folder or a full disk, and looping on those would never end. The handler therefore applies only when the path really exists; anything else goes straight to the caller.

The second break is the recorded status. The comment above the insert says a failed copy throws before it, which is true, but a copy that completes from a damaged source does not throw. BackupDatabase copies pages; it does not judge them. So I run SQLite's integrity check on the destination after the copy and treat any answer other than "ok" as a failure. I pass a limit of 1, because a single reported problem is enough to reject the file, and the first one goes into the exception message.

This does mean that a live database with existing damage makes CreateBackupAsync throw where it used to return a path. I think that is the right result. Recording such copies as good is worse than failing, since for pruned kinds they would count towards the 14 retained and gradually push out older, sound ones. Because the exception leaves the method before any pruning, the older copies stay. The cost is a full read of the copy on each backup. The quicker form of the check skips comparing indexes with their tables, and for a file someone may have to restore from I prefer the full one.

The third break is what a failure leaves behind. If the copy, the check or the insert throws now, a file may remain in the folder with no row, and pruning works from rows, so nothing ever removes it. Since the path is now reserved before the copy starts, this would get worse without cleanup. I wrap those steps so that any exception deletes the file and is then rethrown. If that deletion itself fails, its own exception surfaces instead of the first one; I accept that, as the call still fails visibly. A process killed midway can still leave a file without a row, and I am not trying to solve that here.

For that cleanup to work, the file has to be closed. Recent versions of Microsoft.Data.Sqlite pool connections by default, so disposing one may keep the underlying handle open for a while, and Windows refuses to delete an open file. I turn pooling off in the destination's connection string. That keyword needs version 6 or later of the library, which the project probably has given its language level, but the package reference still has to be checked. Running the check on the same destination connection also avoids opening the new file a second time.

The fourth break is in pruning. When deleting a stale file raises an IOException, the comment there says to carry on and remove the record anyway. Take 15 rows of one kind with the oldest file held open by a reader: the query yields that one row, the deletion fails, the row disappears and the file stays for good. With the new code the loop skips to the next row and leaves this one alone. The next automatic backup of that kind brings the count to 16, the query yields the two oldest, and the deletion is tried again. The visible effect is that the history can briefly hold more than 14 rows of a kind, so the description of the limit has to say so.

Giving same-second backups separate files makes their order matter. Both queries sort on created_at alone, which probably has one-second resolution, so SQLite may return tied rows in any order. In pruning, that could remove the newer of two. I add id as a second descending key in both places, assuming ids grow with each insert, as they would for a normal integer key. Rows with different timestamps keep their present order.

The constructor keeps its signature, so the registration that passes the connection factory and the backups directory works unchanged. CreateBackupAsync still returns the full path and the table keeps its columns and its 'ok' value. A caller that rebuilt the file name itself instead of using the returned path would miss the suffix, but that seems unlikely.

Tests should pin down each link. Two quick calls with the same kind should return different paths, both files should exist, and the history should list the second first. An insert that fails, for instance because the backups table is missing, should throw and leave the folder empty. A source with a deliberately damaged page should do the same and add no row. For pruning, a test on Windows can hold a stale file open, check that its row survives, release it, and confirm that the next automatic backup removes both the file and the row.

@@ -20,7 +20,8 @@
 public class BackupService : IBackupService
 {
     /// <summary>
-    /// Limit per kind: rows past the newest 14 by created_at are removed, and so are their files.
+    /// Limit per kind: past the newest 14 by created_at, then id, the file is deleted and then its
+    /// row. A row whose file is in use stays until a later pruning manages to delete the file.
     /// </summary>
     private const int MaxAutomaticBackupsRetained = 14;
 
@@ -37,29 +38,27 @@
 
     public async Task<string> CreateBackupAsync(string kind)
     {
-        // The name has one-second resolution, so two backups of the same kind in the same second
-        // get the same path.
-        var fileName = $"backup-{kind}-{DateTime.Now:yyyyMMdd-HHmmss}.db";
-        var destinationPath = Path.Combine(_backupsDirectory, fileName);
+        var destinationPath = ReserveDestinationPath(kind);
 
-        using (var source = _connectionFactory.CreateOpenConnection())
-        using (var destination = new SqliteConnection($"Data Source={destinationPath}"))
+        try
         {
-            destination.Open();
-            // The backup runs from the open source into the new file; the file size is read only
-            // after both connections are disposed.
-            source.BackupDatabase(destination);
-        }
+            await CopyAndVerifyAsync(destinationPath);
 
-        var size = new FileInfo(destinationPath).Length;
+            // Both connections of the copy are disposed by now, so the size is final.
+            var size = new FileInfo(destinationPath).Length;
 
-        await using (var connection = _connectionFactory.CreateOpenConnection())
-        {
+            await using var connection = _connectionFactory.CreateOpenConnection();
             // Status is always 'ok' here, because a failed copy throws before this line and writes
             // no row.
             await connection.ExecuteAsync(
                 "INSERT INTO backups (kind, file_path, size_bytes, status) VALUES (@Kind, @Path, @Size, 'ok');",
                 new { Kind = kind, Path = destinationPath, Size = size });
+        }
+        catch
+        {
+            // Without a row the file would never be pruned, so a failed backup leaves none behind.
+            File.Delete(destinationPath);
+            throw;
         }
 
         // The prefix check is ordinal and case-sensitive; backups of any other kind are never
@@ -78,8 +77,46 @@
         var rows = await connection.QueryAsync<BackupRecord>(
             @"SELECT id AS Id, kind AS Kind, file_path AS FilePath, size_bytes AS SizeBytes,
        status AS Status, created_at AS CreatedAt
-FROM backups ORDER BY created_at DESC;");
+FROM backups ORDER BY created_at DESC, id DESC;");
         return rows.ToList();
+    }
+
+    private string ReserveDestinationPath(string kind)
+    {
+        // The name has one-second resolution; further backups of the same kind in the same second
+        // get the suffix -2, -3 and so on.
+        var baseName = $"backup-{kind}-{DateTime.Now:yyyyMMdd-HHmmss}";
+        for (var attempt = 1; ; attempt++)
+        {
+            var suffix = attempt == 1 ? "" : $"-{attempt}";
+            var path = Path.Combine(_backupsDirectory, $"{baseName}{suffix}.db");
+            try
+            {
+                // CreateNew fails if the file exists, so concurrent calls never share a path.
+                using var reserved = new FileStream(path, FileMode.CreateNew);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Name already taken: try the next suffix.
+            }
+        }
+    }
+
+    private async Task CopyAndVerifyAsync(string destinationPath)
+    {
+        using var source = _connectionFactory.CreateOpenConnection();
+        // Without pooling, disposing the connection really closes the file, so it can be deleted.
+        using var destination = new SqliteConnection($"Data Source={destinationPath};Pooling=False");
+        destination.Open();
+        source.BackupDatabase(destination);
+
+        // A sound database answers with the single row "ok"; otherwise the first problem is returned.
+        var result = await destination.ExecuteScalarAsync<string>("PRAGMA integrity_check(1);");
+        if (result != "ok")
+        {
+            throw new InvalidDataException($"O backup falhou na verificação de integridade: {result}");
+        }
     }
 
     private async Task PruneOldAutomaticBackupsAsync(string kind)
@@ -90,7 +127,7 @@
         var stale = await connection.QueryAsync<(int Id, string FilePath)>(
             @"SELECT id AS Id, file_path AS FilePath FROM backups
 WHERE kind = @Kind
-ORDER BY created_at DESC
+ORDER BY created_at DESC, id DESC
 LIMIT -1 OFFSET @Keep;",
             new { Kind = kind, Keep = MaxAutomaticBackupsRetained });
 
@@ -105,7 +142,9 @@
             }
             catch (IOException)
             {
-                // Arquivo em uso momentaneamente (ex.: leitura concorrente). Segue e remove o registro.
+                // Arquivo em uso momentaneamente (ex.: leitura concorrente). Mantém o registro, para
+                // que o próximo backup automático tente apagar o arquivo de novo.
+                continue;
             }
 
             // Only IOException is caught; any other exception from File.Delete ends the loop, and
